The mark-row helper cannot carry both a student id and the student's documents. The shape that takes the student id selects no documents. The shapes that take the documents leave StudentId at 0. When a row comes from a document-carrying shape, the DAO's follow-up lookup by student id runs with 0, finds nothing, and the participant's document number comes out empty.

Projections need a way to pass the student id together with the passport, and optionally the birth certificate, so the helper is complete either way. Every existing projection shape must keep working exactly as it does today.

The helper is filled by HQL "select new" projections, so each constructor is effectively a contract with some query. There are three today. The first takes `studentId` but no documents. The second takes `passportRF`. The third takes `passportRF` and `birthCertificate`. Neither the second nor the third has a student id parameter, and their bodies never assign `StudentId`, so it stays at its default of 0. The header comment and the summary on the second constructor both say this outright.

This matters because of how the helper is consumed. `TestParticipantDao.ToDto` does not read `PassportRF` or `BirthCertificate` at all. It calls `GetStudentDocument(helper.StudentId, DocumentType.RFPassport)` and falls back to `DocumentType.RFCertificateOfBirth`, then builds `DocumentNumber` from whatever comes back. If a query builds helpers with the second or third shape, every row reaches that lookup with a student id of 0. Both lookups come back empty, and the number is `string.Empty` even though the projection already loaded the passport. If the query uses the first shape, the id is right but no document is loaded, so every row costs extra queries. No shape gives both, so a query that wants to select the documents and still stay correct under the id-based lookup has nothing to bind to.

Take a row with id 17, student 42 and a passport, projected through the passport-only shape. It yields a helper with `Id` 17, `StudentId` 0 and `PassportRF` set. `ToDto` asks for documents of student 0 and gets null twice, so `DocumentNumber` is empty. With the new shape that takes `studentId` right after `id`, the same row yields `StudentId` 42 and `PassportRF` set. The id lookup then finds the student's passport, and the projected document is also there for any consumer that reads it directly.

One way to get there is to change the second and third constructors to take a student id. But these signatures are what existing HQL projections bind to by argument count and type, and removing them would break any query that still selects those shapes. Another way is to derive `StudentId` from the passed document inside the constructor. That rests on members of `StudentDocument` this class has never used, and it would still leave 0 whenever the projected document is null, which is the common case for students without a passport. So I leave the three existing constructors untouched and add two shapes that put `studentId` in the same position the first constructor uses. One takes the passport, the other takes the passport and the birth certificate.

The passport-only variant chains to the full one and passes null for the birth certificate, so only one new body assigns every property. That chained call has eleven arguments, and only the full constructor has eleven parameters, so the null literal cannot be ambiguous. The new ten-argument constructor has the same arity as the existing ten-argument one. They differ at the second position, though: one has `long`, the other has `Fio`. Compiled calls and NHibernate's type-based constructor lookup for projections can both tell them apart. The nine-argument pair already differs the same way and is unaffected.

The comments have to follow. The file header now says "three constructors" and "only the first sets StudentId", and both stop being true. I rewrite it to list all five shapes and which of them set the id and which set the documents. The second constructor's summary stays accurate about itself, but I extend it to point at the overload that also takes the student id. The third constructor has no summary, yet it has the same trap, so I give it one. The `StudentId` property's summary gains the note that it is 0 unless the projection used a shape that takes the id.

Edge cases are mostly about null. A projection that selects a left-joined document may pass null for `passportRF` or `birthCertificate`, and the new constructors store it as they get it, like the existing ones. A student id of 0 passed explicitly behaves exactly like today's second and third shapes. The first constructor still leaves both documents null, and the marks query that uses it keeps its current behaviour because nothing in its path changes.

Nothing outside the class has to change for this to be safe. The query in the DAO that selects `DtoTestParticipantMarkHelper` keeps using its current shape. A query that wants documents and the id can move to a new shape whenever someone touches it, and `ToDto` will then find documents by the real id. Whether any current query uses the second or third shape still has to be checked. If one does, it is probably the first thing to switch.

A test should build a helper through each new constructor and check that `StudentId`, `PassportRF` and `BirthCertificate` hold the passed values, with `BirthCertificate` null for the passport-only one. It should also confirm that the old second and third constructors still leave `StudentId` at 0, so the unchanged shapes are pinned. An integration test could project a student with a passport through the new shape and check that the resulting mark carries a non-empty document number.

@@ -1,9 +1,10 @@
 /*
  * Carries one test participant's mark row, built by an HQL "select new" projection, with the
- * student's name, class data and up to two identity documents. The three constructors match
- * different projection shapes. Only the first sets StudentId, only the second and third set
- * PassportRF, and only the third sets BirthCertificate. Any property a constructor does not take
- * keeps its default of 0 or null.
+ * student's name, class data and up to two identity documents. The constructors match
+ * different projection shapes. The first sets StudentId but no documents. The second and third
+ * set PassportRF (the third also BirthCertificate) but leave StudentId at 0. The fourth and fifth
+ * set StudentId together with PassportRF, and the fifth also sets BirthCertificate. Any property
+ * a constructor does not take keeps its default of 0 or null.
  */
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// StudentId stays 0 with this overload, so no later lookup by student id can find
-        /// documents.
+        /// documents. A projection that needs both the documents and the student id selects the
+        /// overload that takes studentId right after id.
         /// </summary>
         public DtoTestParticipantMarkHelper(long id, Fio fio, StudyType studyType, ClassType classType, SchoolClass schoolClass, StudentDocument passportRF, int mark5, int mark100, long version)
         {
@@ -47,6 +49,10 @@
             Version = version;
         }
 
+        /// <summary>
+        /// StudentId stays 0 with this overload as well; use the overload that takes studentId
+        /// when the student's documents are later looked up by id.
+        /// </summary>
         public DtoTestParticipantMarkHelper(long id, Fio fio, StudyType studyType, ClassType classType, SchoolClass schoolClass, StudentDocument passportRF, StudentDocument birthCertificate, int mark5, int mark100, long version)
         {
             Id = id;
@@ -61,9 +67,36 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Carries StudentId together with the projected passport; BirthCertificate stays null.
+        /// </summary>
+        public DtoTestParticipantMarkHelper(long id, long studentId, Fio fio, StudyType studyType, ClassType classType, SchoolClass schoolClass, StudentDocument passportRF, int mark5, int mark100, long version)
+            : this(id, studentId, fio, studyType, classType, schoolClass, passportRF, null, mark5, mark100, version)
+        {
+        }
+
+        /// <summary>
+        /// Carries StudentId together with both projected documents.
+        /// </summary>
+        public DtoTestParticipantMarkHelper(long id, long studentId, Fio fio, StudyType studyType, ClassType classType, SchoolClass schoolClass, StudentDocument passportRF, StudentDocument birthCertificate, int mark5, int mark100, long version)
+        {
+            Id = id;
+            StudentId = studentId;
+            Fio = fio;
+            SchoolClass = schoolClass;
+            PassportRF = passportRF;
+            BirthCertificate = birthCertificate;
+            StudyType = studyType;
+            ClassType = classType;
+            Mark5 = mark5;
+            Mark100 = mark100;
+            Version = version;
+        }
+
         public long Id { get; set; }
         /// <summary>
         /// Read by TestParticipantDao.ToDto to query the student's passport or birth certificate.
+        /// Stays 0 unless the projection used a constructor that takes studentId.
         /// </summary>
         public long StudentId { get; set; }
         public long Version { get; set; }
